A customised UI element can only carry one piece of artwork. The portrait sprite, button and selectable always receive the same atlas and sprite name as the landscape ones, so a skin with a wide landscape image has to reuse it in portrait, where it may fit badly. Let a skin optionally give the portrait parts their own sprite name, their own atlas, or both. Whatever is not supplied should fall back to the shared value, so existing skins look exactly as they do now. Portrait artwork should also work when no shared atlas is set.

The element holds one `spriteName` and one `atlas`, yet it drives two sets of parts. In `SetElement` the landscape sprite takes `atlas` and `spriteName`, and `spritePortrait` takes exactly the same two values. `buttonPortrait` and `selectablePortrait` repeat the pattern. Nothing on the component can express that portrait should look different, so the limit lies in the data it holds as much as in the code that applies it.

That matters because the two layouts have different shapes. A background drawn for a wide screen is probably the wrong proportion for a tall one, and a skin author has no good way round it. The program already fills both orientations on a single element: the navbar skin receives a landscape button and a portrait button, and the text panel background receives a widget from each layout. Using two elements instead would mean changing how those places wire things up.

The natural shape is two optional fields beside the existing ones, `spriteNamePortrait` and `atlasPortrait`. They are public like their neighbours, so they can be filled the same way. I want them independent of each other. An author may have both images in one atlas and need only a second name, or may keep a portrait atlas in which the same names are used for taller drawings. Requiring both to be set would make those simple cases clumsier.

Each field therefore falls back separately. If `atlasPortrait` is unset, portrait uses `atlas`; if `spriteNamePortrait` is null or empty, portrait uses `spriteName`. An element that knows nothing of the new fields resolves to the same pair it gets today. For the atlas I compare with `!=` and avoid `??`, because a Unity object that has been destroyed compares equal to null while its managed reference is still there, and `??` would hand that dead reference on.

Then there is how to apply the resolved pair. The smallest step would be to substitute the resolved values in the three portrait blocks. That works, but the portrait blocks are already copies of the landscape handling with other field names, and each would gain one more way to drift. Since the only real difference between orientations becomes which parts and which artwork are used, one routine that takes those as arguments says it directly. `ApplyToParts` is that routine, and `SetElement` calls it twice.

I let the parameters of `ApplyToParts` carry the same names as the landscape fields. Hiding fields is not something I like in general, and a distinct set of names would be more explicit. Here it means the landscape statements keep reading exactly as they do and simply act on whatever was passed in, which keeps the risk low. A comment above the method says that the hiding is deliberate, so nobody later takes `atlas` inside it for the shared field.

Take an element with `spriteName` set to "panel", a valid `atlas`, and both sprites assigned. At present both sprites end up on "panel". With `spriteNamePortrait` set to "panel_tall" and no portrait atlas, the first call passes "panel" and the second passes "panel_tall" with the shared atlas, so landscape is unchanged and portrait shows the tall image. Leave `spriteNamePortrait` empty and the second call passes "panel" again, which is today's result.

The other interesting input is a null `atlas`. Today every portrait block tests `atlas != null`, so the whole portrait side is skipped, and the landscape blocks have the same test. With `atlasPortrait` filled in, the first call still receives null and skips landscape, while the second receives the portrait atlas and applies it. If both are null, everything is skipped as before. The guard stays on each part, but now it judges the atlas for that orientation.

Size deserves some thought, because artwork of its own usually brings dimensions of its own. The portrait sprite is made pixel perfect unless `leaveSizeAlone` is set, and its width and height are doubled when `IsMobileAndEditor` holds and `isHD` is false. A tall image of 32 by 96 would thus come out as 64 by 192 there, based on its own size and not the landscape one. The shared routine has to keep this, so the landscape sizing steps must match the portrait ones before I rely on them; I expect they do, but it is worth checking statement by statement.

`leaveSizeAlone` itself stays a single flag for both orientations. The text panel background sets it to true and supplies both widgets, so it plainly expects the flag to cover the pair. A separate portrait flag would be speculative. I do want a comment on the field, though, since once the artwork can differ someone will reasonably wonder whether the flag follows the orientation.

There is one change in sequence. Currently both sprites are handled before either button, and the selectables come last. With two calls, all landscape parts are finished first and the portrait parts follow. Within one orientation the order is still sprite, button, selectable, which is the part that could matter if a button and a sprite share a widget. Landscape and portrait parts come from separate layouts, so I see no dependency between them. `isHD` is still refreshed before the first call, so both orientations use the same value.

The portrait button keeps its collider behaviour: it is resized only while the button is active in the hierarchy. That is a question of its own for a layout that is hidden when the skin is applied, and different artwork may make it more noticeable, but changing it would alter existing elements and does not belong to this need. The header comment does have to change, because it promises one sprite name from one atlas, and its skip rule speaks of a single atlas.

Tests should pin the fallback first: with neither new field set, all six parts receive the shared atlas and name. Then each field alone, both together, and a portrait atlas with a null shared one, checking that landscape parts are untouched in that last case. A sizing check with differently sized images, with `leaveSizeAlone` on and off, would confirm that each sprite is measured from its own artwork. One case with only some parts assigned should show that missing ones are still skipped.

@@ -1,7 +1,9 @@
 /*
- * Applies one sprite name from one atlas to up to six optional NGUI parts: landscape and portrait
+ * Applies a sprite name and an atlas to up to six optional NGUI parts: landscape and portrait
  * versions of a sprite, a button and a ButtonSelectable. Set atlas and spriteName before calling
- * SetElement. A part is skipped when it is null or when the atlas is null.
+ * SetElement. Set atlasPortrait or spriteNamePortrait as well when the portrait parts need artwork
+ * of their own; whichever of them is left unset falls back to the shared value. A part is skipped
+ * when it is null or when the atlas for its orientation is null.
  */
 using TigerForge;
 
@@ -13,6 +15,11 @@
 		public string spriteName = string.Empty;
 		public UIAtlas atlas;
 		
+		// Optional artwork for the portrait parts. A field left unset falls back to spriteName or
+		// atlas above.
+		public string spriteNamePortrait = string.Empty;
+		public UIAtlas atlasPortrait;
+		
 		public UIButton button;
 		public ButtonSelectable selectable;
 		public UISprite sprite;
@@ -21,6 +28,7 @@
 		public ButtonSelectable selectablePortrait;
 		public UISprite spritePortrait;
 		
+		// Covers both orientations, also when the portrait sprite has artwork of its own.
 		public bool leaveSizeAlone;
 		
 		private bool isHD;
@@ -34,6 +42,33 @@
 				isHD = ReaderUtils.IsHD();
 			}
 			
+			ApplyToParts(sprite, button, selectable, atlas, spriteName);
+			ApplyToParts(spritePortrait, buttonPortrait, selectablePortrait, GetPortraitAtlas(), GetPortraitSpriteName());
+		}
+		
+		private UIAtlas GetPortraitAtlas()
+		{
+			// Compared with != and not with ??, so that a destroyed atlas also counts as unset.
+			if(atlasPortrait != null)
+			{
+				return atlasPortrait;
+			}
+			return atlas;
+		}
+		
+		private string GetPortraitSpriteName()
+		{
+			if(!string.IsNullOrEmpty(spriteNamePortrait))
+			{
+				return spriteNamePortrait;
+			}
+			return spriteName;
+		}
+		
+		// Applies the artwork of one orientation to the parts of that orientation. The parameters
+		// hide the fields of the same name on purpose: only the values passed in are used here.
+		private void ApplyToParts(UISprite sprite, UIButton button, ButtonSelectable selectable, UIAtlas atlas, string spriteName)
+		{
 			if(sprite != null && atlas != null)
 			{
 				sprite.atlas = atlas;
@@ -58,27 +93,6 @@
 				sprite.Invalidate(true);
 			}
 			
-			if(spritePortrait != null && atlas != null)
-			{
-				spritePortrait.atlas = atlas;
-				spritePortrait.spriteName = spriteName;
-				
-				if(!leaveSizeAlone)
-				{
-					spritePortrait.MakePixelPerfect();
-					
-					if(ReaderUtils.IsMobileAndEditor())
-					{
-						if(!isHD)
-						{
-							spritePortrait.width *= 2;
-							spritePortrait.height *= 2;
-						}
-					}
-				}
-				spritePortrait.Invalidate(true);
-			}
-			
 			if(button != null && atlas != null)
 			{
 				button.buttonAtlas = atlas;
@@ -93,31 +107,12 @@
 				}
 			}
 			
-			if(buttonPortrait != null && atlas != null)
-			{
-				buttonPortrait.buttonAtlas = atlas;
-				buttonPortrait.normalSprite = spriteName;
-				buttonPortrait.UpdateColor(true);
-				buttonPortrait.SetState(UIButtonColor.State.Normal, true);
-				if(buttonPortrait.gameObject.activeInHierarchy)
-				{
-					NGUITools.UpdateWidgetCollider(buttonPortrait.gameObject);
-				}
-			}
-			
 			if(selectable != null && atlas != null)
 			{
 				selectable.normalAtlas = atlas;
 				selectable.normalSprite = spriteName;
 				selectable.ForceUpdateColor();
 			}
-			
-			if(selectablePortrait != null && atlas != null)
-			{
-				selectablePortrait.normalAtlas = atlas;
-				selectablePortrait.normalSprite = spriteName;
-				selectablePortrait.ForceUpdateColor();
-			}
 		}
 	}
 }
